Every resource colour in the label helpers is written out twice, once as RGB bytes and once as a hex string, and only a comment promises that the two agree. Rarity has the opposite gap: its colours exist only as hex, so code that tints a widget by rarity has to parse the string or copy the numbers. Each colour should be defined once, with both forms coming from that definition, and rarity colours should be available as a colour value as well as hex. All existing calls must return exactly what they return today, including for out-of-range inputs.

There are two colour families here, and each has its own problem. For resources, `GetColor` switches over `TextColor` and returns a `Color` converted from a `Color32` built from literal bytes, while `GetColorText` switches over the same enum and returns a literal hex string. The same seven colours are therefore typed twice. For rarity, `GetRarityColor` is an if/else chain that returns hex strings only, so there is no typed colour at all.

The resource pairs do agree today. I check them by hand: `nyang` is 255, 247, 113 in one switch and `FFF771` in the other, and 247 is F7 while 113 is 71. The remaining six match in the same way. So this is not a wrong colour on screen but a weakness in how the agreement is kept. The only thing holding the two switches together is the summary on `GetColorText`, which says each hex string is the same colour as the `Color32`. Whoever retunes one shade has to remember the other, and if they forget, the compiler says nothing.

The mismatch would be visible to players if it happened. Trade and popup code tints labels with `GetColor`, while `CAContext` takes `GetColorText` and places it inside bracketed colour tags in description text. A half-finished change would show the same currency in two slightly different shades, depending on which route a screen takes.

The rarity gap pushes people toward the same duplication. Item and context code already use the hex from `GetRarityColor`, which suits inline text. Anyone who wants to tint a sprite or a whole label by rarity would have to parse that string or retype the bytes elsewhere, which creates a second list outside this class.

I want one table per family, holding `Color32` entries, with the hex form computed from the entry. Bytes are the better source than strings. Turning three bytes into six hex digits is a single format call that cannot fail, whereas starting from strings means parsing, and parsing needs a decision about malformed input that nobody should have to make for fixed data. It also keeps the typed path as it is: `GetColor` still converts a `Color32` to `Color` implicitly, from the same bytes, so the floats are the same.

I consider deriving `GetColorText` from the result of `GetColor` and reject it for two reasons. First, the fallbacks differ: a value outside the enum gives white from `GetColor` but an empty string from `GetColorText`, and white can tell me which case I am in only as long as no entry is itself white. Second, it would take a byte to a float and back, and whether that return trip rounds or truncates probably depends on the engine version. Reading the `Color32` entry directly avoids the question.

A dictionary keyed by `TextColor` would also work, but it brings boxing or comparer concerns for enum keys on older runtimes, for only seven entries. A plain array indexed by the enum is enough, because `TextColor` assigns no explicit values and so runs from 0 for `rsc` to 6 for `wonder`. The cost is that the table depends on declaration order. I put a comment on the enum and a name beside every entry so the dependency is stated where someone would break it. A new member belongs at the end, with its entry.

The bounds check uses the table's length and not the last enum name. If someone appends a member and forgets the entry, the lookup falls back to white and to the empty string, which is what a missing case gives today. It does not throw an index error in the middle of drawing a screen. A negative cast value is caught by the comparison with `rsc`.

For rarity, the chain's boundaries become a clamp. The present code sends everything at or below 0 to `999999`, gives 1 to 4 their own colours, and sends everything else to `FFCC33`. Six entries with the index clamped to 0 through 5 give the same mapping. Rarity 3 returns `3388FF` today; under the new lines it reads the entry 51, 136, 255, which formats to `3388FF` again. Rarity -2 clamps to 0 and gives `999999`, and rarity 9 clamps to 5 and gives `FFCC33`, both as now.

The format specifier matters. `wonder` has a blue channel of 0, and today its text is `FFED00`. A plain `X` would give `FFED0`, five digits, which is not a usable colour tag. `X2` pads to two digits and uses uppercase letters, so 255, 237, 0 comes out as `FFED00`, matching the existing literal character for character. Alpha is left out, since the current strings carry only six digits.

The typed rarity lookup cannot be an overload of `GetRarityColor`, because C# does not overload on return type, and changing the existing return type would break the callers that need a string. So it is a separate public method, `GetRarityColor32`, and the string version becomes its hex form. I return `Color32` and not `Color` so the bytes reach the formatter untouched; a caller that assigns the result to a `Color` property still gets the implicit conversion. One small wrinkle is that a conditional expression mixing it with a `Color` would need a cast, since the two types convert both ways.

One difference callers do not see in the result is that the hex functions now build a new string per call where they used to return a literal. These strings feed description text that is itself assembled by formatting, so the extra allocation is small by comparison. I prefer not to store a second array of strings, because that would bring back a parallel list, even if a computed one. The arrays are private, so no other code can overwrite an entry and shift a colour for the whole game.

A test should pin the literal outputs, not compare one function with the other, since both now share a source and would agree even if the source were wrong. That means all seven resource hex strings, all seven `GetColor` results against their bytes, and the rarity strings for -1, 0, 1, 2, 3, 4, 5 and 6. `wonder` deserves its own mention because of the zero channel.

The fallbacks need pinning too: casting 7 and -1 to `TextColor` should give opaque white from `GetColor` and an empty string from `GetColorText`. For the new typed rarity lookup, checking 0, 3 and 9 against 153, 153, 153, then 51, 136, 255, then 255, 204, 51, covers both clamped ends and a middle entry. The summaries also have to change with the code, because they describe switch cases and matching literals that no longer exist, and they should point to the tables as the place to edit a colour.

@@ -1,6 +1,7 @@
 /*
- * Static label helpers. They give a colour per resource type, both as a Color and as a hex string,
- * and hex colours per rarity. They also load a label prefab, and add a wrapped, auto-height label
+ * Static label helpers. They give a colour per resource type and per rarity, each both as a colour
+ * value and as a hex string, from one table per kind. They also load a label prefab, and add a
+ * wrapped, auto-height label
  * as one line of a GScrollView.
  */
 namespace CA.UI
@@ -12,6 +13,31 @@
     {
         public const string LABEL_NORMAL = "UICommon/Label/text_normal";
 
+        // The only definition of the resource colours, indexed by TextColor. Both GetColor and
+        // GetColorText read it.
+        private static readonly Color32[] TEXT_COLORS =
+        {
+            new Color32(221, 249, 255, 255), // rsc
+            new Color32(255, 247, 113, 255), // nyang
+            new Color32(255, 156, 125, 255), // food
+            new Color32(178, 133, 255, 255), // sphere
+            new Color32(255, 229, 52, 255),  // power
+            new Color32(255, 106, 156, 255), // fatigue
+            new Color32(255, 237, 0, 255),   // wonder
+        };
+
+        // The only definition of the rarity colours, indexed by rarity from 0 to 5.
+        private static readonly Color32[] RARITY_COLORS =
+        {
+            new Color32(153, 153, 153, 255), // 0 and below
+            new Color32(255, 255, 255, 255), // 1
+            new Color32(51, 255, 51, 255),   // 2
+            new Color32(51, 136, 255, 255),  // 3
+            new Color32(221, 51, 204, 255),  // 4
+            new Color32(255, 204, 51, 255),  // 5 and above
+        };
+
+        // The order must match TEXT_COLORS: add a new member at the end, together with its entry.
         public enum TextColor
         {
             rsc,
@@ -30,73 +56,46 @@
         }
 
         /// <summary>
-        /// Any value outside the seven enum cases falls through to opaque white.
+        /// The TEXT_COLORS entry of the type; a value without an entry gives opaque white.
         /// </summary>
         public static Color GetColor(TextColor tc)
         {
-            switch (tc)
-            {
-                case TextColor.rsc: return new Color32(221, 249, 255, 255);
-                case TextColor.nyang: return new Color32(255, 247, 113, 255);
-                case TextColor.food: return new Color32(255, 156, 125, 255);
-                case TextColor.sphere: return new Color32(178, 133, 255, 255);
-                case TextColor.power: return new Color32(255, 229, 52, 255);
-                case TextColor.fatigue: return new Color32(255, 106, 156, 255);
-                case TextColor.wonder: return new Color32(255, 237, 0, 255);
-            }
-            return new Color(1f, 1f, 1f);
+            if (tc < TextColor.rsc || (int)tc >= TEXT_COLORS.Length) return new Color(1f, 1f, 1f);
+            return TEXT_COLORS[(int)tc];
         }
 
         /// <summary>
-        /// Each hex string is the same colour as the Color32 in GetColor, e.g. 221, 249, 255 is
-        /// DDF9FF; a value outside the enum returns an empty string.
+        /// The hex form of the same TEXT_COLORS entry that GetColor returns, e.g. 221, 249, 255 is
+        /// DDF9FF; a value without an entry returns an empty string.
         /// </summary>
         public static string GetColorText(TextColor tc)
         {
-            switch (tc)
-            {
-                case TextColor.rsc: return "DDF9FF";
-                case TextColor.nyang: return "FFF771";
-                case TextColor.food: return "FF9C7D";
-                case TextColor.sphere: return "B285FF";
-                case TextColor.power: return "FFE534";
-                case TextColor.fatigue: return "FF6A9C";
-                case TextColor.wonder: return "FFED00";
-                default: return string.Empty;
-            }
+            if (tc < TextColor.rsc || (int)tc >= TEXT_COLORS.Length) return string.Empty;
+            return ToHex(TEXT_COLORS[(int)tc]);
         }
 
+
+        /// <summary>
+        /// The hex form of GetRarityColor32, e.g. rarity 3 is 3388FF.
+        /// </summary>
+        public static string GetRarityColor(int iRarity)
+        {
+            return ToHex(GetRarityColor32(iRarity));
+        }
 
         /// <summary>
         /// Rarity 0 and below share one colour, 1 to 4 each have their own, and 5 and above all
         /// share the last one.
         /// </summary>
-        public static string GetRarityColor(int iRarity)
+        public static Color32 GetRarityColor32(int iRarity)
         {
-            if (iRarity <= 0)
-            {
-                return "999999";
-            }
-            else if (iRarity == 1)
-            {
-                return "FFFFFF";
-            }
-            else if (iRarity == 2)
-            {
-                return "33FF33";
-            }
-            else if (iRarity == 3)
-            {
-                return "3388FF";
-            }
-            else if (iRarity == 4)
-            {
-                return "DD33CC";
-            }
-            else
-            {
-                return "FFCC33";
-            }
+            return RARITY_COLORS[Mathf.Clamp(iRarity, 0, RARITY_COLORS.Length - 1)];
+        }
+
+        // Six uppercase digits without alpha; X2 keeps the leading zero of small channels.
+        private static string ToHex(Color32 c)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
         }
 
         /// <summary>
